ExPopup always caps its height at 300 pixels, whatever it holds. With tall entries the last one showing is cut partway, and a caller who wants a short list of, say, five entries has to guess a pixel height. Let callers set a MaxVisibleItems number on the popup, so that it grows to exactly that many whole entries and scrolls beyond them. The chosen count should replace the 300 pixel cap, even when the result is taller. Zero, the default, keeps today's behaviour, and a negative number is rejected with an ArgumentOutOfRangeException.

The constructor sets MaximumSize once, keeping the current width limit and fixing the height at 300. With AutoSize on, the popup grows with its entries until it reaches that number, and the rest is left to scrolling. Nothing in that step knows how tall an entry is, so the cut-off falls wherever 300 pixels happens to land. That is the cause of the half-shown row, and it is also why a caller who thinks in entries has nothing to turn.

A caller can already assign MaximumSize, because it is a public property of the base control. That only moves the guess elsewhere: the caller would need the height of an entry once it sits in its ToolStripControlHost, plus margins and the strip's own padding. The popup creates those hosts itself in AddItem, so it is the right place to turn a count into pixels. I prefer a count to a plain maximum height in pixels for the same reason, since a pixel option would still cut rows.

To put numbers on it, suppose each entry takes 44 pixels including its margin, and the strip has 4 pixels of vertical padding, 2 of them on top. Twelve entries want 532 pixels. Today the height stops at 300, which leaves room for six full rows and 34 pixels of the seventh. With MaxVisibleItems at 5, the limit becomes 5 times 44 plus 4, which is 224, and the fifth row ends cleanly.

The second case is a list shorter than the count. Three such entries with the count still at 5 give a limit of 136, which is just what those three need, so the popup fits them and leaves no empty space. The loop adds up what exists and stops at the count, so no special branch is needed. An empty popup would yield a limit of padding only, which is a silly size, so with no entries I fall back to the default of 300.

I want the count to replace the 300 cap and not be combined with it. If a caller asks for ten rows of 44 pixels, the limit should be 444; taking the smaller of the two would bring back the cut row this option is meant to remove. The price is that a large count can ask for a very tall popup, but that is the caller's explicit choice, and the property comment says that the cap is replaced.

Compatibility matters most here. ExPopupDialog and ExSignature both create the popup with the parameterless constructor, and the dialog then adds its visible items one by one. Neither sets a count, so both stay at zero. In that state AddItem must not touch MaximumSize at all, because some caller may have assigned its own value after construction, and rewriting it to 300 on every addition would silently undo that. So the remeasuring in AddItem runs only when the count is positive. The setter likewise returns early when the value does not change.

When to measure is the next question. Doing it in OnOpened would be too late, as the popup is already on screen by then and would visibly resize. An opening hook is better, but the drop-down probably works out its location from its size before that point, so a popup placed above its owner could end up shifted. Measuring right after Items.Add, and again when the count changes, means the limit is settled before anyone shows the popup. It also makes the order irrelevant: setting the count before or after filling the list gives the same limit.

For the height itself I use the host's preferred size plus its vertical margin. A freshly added host may not have been laid out yet, so its current bounds are less trustworthy, and the preferred size is what an auto-sized item is laid out from. Entries whose Available flag is off take no space, so they neither count nor add height. I check Available and not Visible, since Visible on a strip item also depends on the strip being shown, and it would be false for everything while the popup is still closed.

There is a limit to this: an entry that changes height after being added, or one removed straight from Items, is not remeasured until the next AddItem or a change of the count. I accept that, because the popup is normally filled and then shown, and I state in the property comment when measuring happens. A negative count has no meaning, so the setter throws instead of treating it as zero, which would hide a caller's arithmetic mistake.

A test should pin down that a new popup has a maximum height of 300 and keeps it as entries are added, and that a MaximumSize assigned by the caller survives AddItem while the count is zero. With the count at 2 and three entries, the maximum height should equal the first two preferred heights with margins plus the padding, whichever order the calls come in. Going back to zero should restore 300, the width limit should be untouched throughout, and minus one should throw.

@@ -2,6 +2,7 @@
  * Shows a scrollable drop-down list of ExPopupItem controls. Each item is wrapped in a
  * ToolStripControlHost so it can sit in the strip. Clicking an item raises the strip's own
  * ItemClicked event, so callers subscribe there instead of to each item.
+ * The height is limited either by a fixed pixel cap or, with MaxVisibleItems, to whole items.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,39 @@
 {
     public class ExPopup : ToolStripDropDown
     {
+        // Height cap in pixels, used as long as MaxVisibleItems is 0.
+        private const int DefaultMaxHeight = 300;
+
+        private int maxVisibleItems = 0;
+
+        /// <summary>
+        /// Number of whole items shown before the popup scrolls. It replaces the default pixel cap,
+        /// even if the popup gets taller that way. 0 (default) keeps the pixel cap.
+        /// Items are measured when they are added and when this value changes.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return maxVisibleItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == maxVisibleItems) return;
+
+                maxVisibleItems = value;
+                updateHeightLimit();
+            }
+        }
+
         public ExPopup()
         {
             RenderMode = ToolStripRenderMode.System;
-            // Keeps the existing width limit and caps the height at 300 pixels, so with AutoSize
+            // Keeps the existing width limit and caps the height at the default, so with AutoSize
             // the popup grows with its items up to that height and then scrolls.
-            MaximumSize = new Size(MaximumSize.Width, 300);
+            MaximumSize = new Size(MaximumSize.Width, DefaultMaxHeight);
             AutoSize = true;
             VScroll = true;
             HScroll = true;
@@ -65,10 +93,40 @@
                 // event reports the control that was clicked.
                 Items.Add(host);
 
+                // Without an item limit, a MaximumSize set by the caller stays untouched.
+                if (maxVisibleItems > 0) updateHeightLimit();
+
                 // add event
 
                 item.Click += new EventHandler((object s, EventArgs e) => itemClicked(item));
             }
+        }
+
+        /// <summary>
+        /// Sets the maximum height to fit the first MaxVisibleItems items, or to the default cap
+        /// if there is no item limit or no item yet. The width limit is kept.
+        /// </summary>
+        private void updateHeightLimit()
+        {
+            int height = DefaultMaxHeight;
+
+            if (maxVisibleItems > 0 && Items.Count > 0)
+            {
+                int count = 0;
+                height = Padding.Vertical;
+
+                foreach (ToolStripItem item in Items)
+                {
+                    if (count == maxVisibleItems) break;
+                    // Visible is false while the popup is closed, so Available is checked.
+                    if (!item.Available) continue;
+
+                    height += item.GetPreferredSize(Size.Empty).Height + item.Margin.Vertical;
+                    count++;
+                }
+            }
+
+            MaximumSize = new Size(MaximumSize.Width, height);
         }
 
         protected override void OnOpened(EventArgs e)
